A record-based elementary file knows its maximum record length and its number of records, but nothing in the class answers the questions callers actually ask: how many data bytes the file can hold in total, whether a given record number addresses an existing record, and whether a piece of data fits in one record. Every caller that prepares a read or write record command has to redo this arithmetic and remember that records are numbered from one. The class should answer these questions itself, from its configured layout, without changing how the file is created on the card.

The class carries two layout values, `_maximumRecordLength` and `_numberOfRecords`, exposed through the plain `MaximumRecordLength` and `NumberOfRecords` properties. They are written into the file descriptor TLV when the file is created, and that is the only use the class makes of them. The class itself never interprets them: there is no notion of total capacity, of valid record numbers, or of whether some data would fit into a record.

This is a gap. Both values describe the file's whole job, which is holding numbered records of bounded length. A panel that edits these properties, or code that later reads and writes records, has to derive the same facts: capacity is length times count, valid record numbers run from one up to the count, and data longer than the maximum record length does not fit. Duplicating that logic in each caller is how off-by-one mistakes creep in, particularly the rule that record numbering starts at one and not zero.

I want the answers to live on the class. First, a public constant for the first record number, so the "numbered from one" rule is written down once and callers can refer to it instead of writing a literal 1. I give it its own public region ahead of the protected fields, because placing a public constant under "Protected Fields" would mislabel it.

Second, a read-only `TotalCapacity` property that returns `_maximumRecordLength * _numberOfRecords`. Both operands are bytes, so C# promotes them to int and the product cannot overflow; the largest possible value is 255 × 255 = 65025. I return int rather than byte for exactly that reason. For a linear variable file the maximum record length is only an upper limit on each record, so the documentation calls the total an upper bound in that case instead of pretending it is exact.

Third, three query methods. `IsValidRecordNumber` is true when the number lies between `FirstRecordNumber` and `_numberOfRecords` inclusive. `FitsInRecord` is true when the length is greater than zero and at most `_maximumRecordLength`. `CanWriteRecord` combines the two for the usual check before a write. All three take int parameters, so callers holding lengths as int, such as an array length, do not need casts, and negative or oversized values simply come back false instead of wrapping around the way a cast to byte would.

I considered enforcing these rules inside the setters, for example rejecting a zero maximum record length, and decided against it. The comment on `MaximumRecordLength` says the value goes into the descriptor as is, 0 included, and callers may rely on being able to set any byte. Throwing from a setter would change behaviour for code that sets the properties today, including the object initializer used when the tool builds a file from its property panel. Queries add information without taking any away, so nothing that compiles now stops compiling or starts throwing.

The edge cases are the zero values. A freshly built file probably has zero for both until someone sets them. With `_numberOfRecords` at 0 no record number satisfies both bounds, so `IsValidRecordNumber` is always false. With `_maximumRecordLength` at 0, `FitsInRecord` is always false, because I reject empty data on purpose: writing zero bytes to a record is not a meaningful operation, and accepting it would make the zero-length case look valid. Record number 0 is always invalid because the lower bound is `FirstRecordNumber`. I note the zero behaviour in the comment on `MaximumRecordLength` and in the summaries of `IsValidRecordNumber` and `FitsInRecord`, so the comments stay accurate.

Here is an example. Take a file configured with MaximumRecordLength 0x20 (32) and NumberOfRecords 5. Today the class offers nothing beyond the two raw bytes. With the new members, `TotalCapacity` is 160, `IsValidRecordNumber(1)` and `IsValidRecordNumber(5)` are true, `IsValidRecordNumber(0)` and `IsValidRecordNumber(6)` are false, `FitsInRecord(32)` is true and `FitsInRecord(33)` is false, and `CanWriteRecord(5, 32)` is true while `CanWriteRecord(6, 10)` is false. For an unconfigured file with both values at 0, `TotalCapacity` is 0 and every check returns false.

Nothing else in the class has to change. `constructTlvs` still builds the descriptor from the same fields in the same order, the constructor is untouched, and the `SAC` handling stays as it is. The new members are purely additive, so the existing constructor call with an object initializer keeps working and produces the same TLVs. I also extend the class summary with a sentence pointing at the new checks, so readers find them from the top of the class.

A test should pin down the bounds exactly. It should check record number 0, 1, the count and the count plus one; data lengths 0, 1, the maximum and the maximum plus one; a negative length; both values at zero; and the 255 × 255 capacity, to confirm the int result. It should also confirm that the TLV list produced at creation is unchanged for the same settings.

@@ -7,9 +7,19 @@
 	/// This class is similar to the <see cref="ElementaryFile"/> class, except a Record
 	/// Elementary File has multiple records in either `linear fixed-size' or `linear
 	/// variable' structures.
+	/// Besides describing the file for creation, the class can check a record
+	/// number or a record length against its configured layout, so callers
+	/// can validate record commands before sending them.
 	/// </summary>
 	public class RecordElementaryFile : Acos6SamFile
 	{
+		#region Public Constants
+		/// <summary>
+		/// Records are numbered from 1; record number 0 never addresses a record.
+		/// </summary>
+		public const byte FirstRecordNumber = 0x01;
+		#endregion Public Constants
+
 		#region Protected Fields
 		/// <summary>
 		/// File size of an Record Elementary File represents the size of each
@@ -52,7 +62,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Not virtual, unlike InternalElementaryFile. The value goes into the file descriptor as
-		/// is, 0 included.
+		/// is, 0 included. With a length of 0 no record data fits, so FitsInRecord
+		/// always returns false.
 		/// </summary>
 		public byte MaximumRecordLength
 		{
@@ -63,6 +74,16 @@
 		{
 			get { return _numberOfRecords; }
 			set { _numberOfRecords = value; }
+		}
+
+		/// <summary>
+		/// Total number of data bytes the file can hold: MaximumRecordLength
+		/// times NumberOfRecords. For a linear variable file this is an upper
+		/// bound, since records may be shorter than the maximum.
+		/// </summary>
+		public int TotalCapacity
+		{
+			get { return _maximumRecordLength * _numberOfRecords; }
 		}
 
 		/// <summary>
@@ -77,6 +98,35 @@
 				_sac = value; 
 				_baseSAC = _sac;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when recordNumber addresses an existing record slot,
+		/// i.e. lies between FirstRecordNumber and NumberOfRecords inclusive.
+		/// Always false while NumberOfRecords is 0.
+		/// </summary>
+		public bool IsValidRecordNumber(int recordNumber)
+		{
+			return recordNumber >= FirstRecordNumber && recordNumber <= _numberOfRecords;
+		}
+
+		/// <summary>
+		/// Returns true when dataLength bytes fit within MaximumRecordLength.
+		/// Empty data is rejected, so this is always false while
+		/// MaximumRecordLength is 0.
+		/// </summary>
+		public bool FitsInRecord(int dataLength)
+		{
+			return dataLength > 0 && dataLength <= _maximumRecordLength;
+		}
+
+		/// <summary>
+		/// Combines IsValidRecordNumber and FitsInRecord, for use before
+		/// writing dataLength bytes to record recordNumber.
+		/// </summary>
+		public bool CanWriteRecord(int recordNumber, int dataLength)
+		{
+			return IsValidRecordNumber(recordNumber) && FitsInRecord(dataLength);
 		}
 		#endregion Public Methods
 
